The JalreNex tests do not clean up after themselves. Every temporary message, comma and config file stays on disk, and so does the language test's folder tree. Two tests arm a box-closing timer and never dispose it, so a box that fails to appear leaves that timer running into later tests. Some tests also leave shared state behind: a stored language choice, config entries, and a store location on a non-existent hive. Each test should remove what it creates and put shared state back, even when an assert fails, so results do not depend on test order.

The tests here drive helpers that keep static state, and the header comment already admits this: the store location, the language lists, the config arrays and the RTL switch. The tests mostly restore that state themselves. Two things they do not handle at all are files and timers. `TempFile` creates a file with `Path.GetTempFileName` and writes the text, and its own comment says the file is left in place afterwards. It is called by the message test, the comma-file test and three times by the config test, so every run leaves five files behind. The language test builds `objects_a`, `objects_b` and `objects_c` under a random temp folder and never removes the tree.

The timer problem is worse. The doc comment on `WhenShown` already warns that the returned timer should be disposed when the form may never show. The message test and the language test ignore the return value. The timer only disposes itself inside its own Tick, when it finds a matching visible form. If `InitialiseMessageStrings` ever stops raising its error box, or `SetLanguage` decides not to ask, the timer keeps polling every 50 ms. With `T = Form` it would then close the first visible form of any kind that a later test opens. That later test would fail for a reason that has nothing to do with it. One caller elsewhere in the tests already wraps `WhenShown` in a using block, so that shape is established and these two tests should follow it.

Shared state leaks in three places. `StoreWithBadLocationGivesNull` points the store at "NOHIVE\\Software\\GoTests" and leaves it there. Any later test that calls `AppDataStore.Get("Language")` without setting a location first would get null, because the location is no hive. The language test finishes with "English" stored under the test key and with `LanguageObjects` still holding folders under the temp tree. Once I start deleting that tree, those folders would point at a path that no longer exists, so cleaning the folder forces the language lists to be reset too. The config test saves and restores `m_aMembers` and `m_nNextIndex`, but only round its second half. The first `ReadInValues` call, the one that adds `JNTest_Key`, runs against the real shared array, so after the test `Get("JNTest_Key")` still gives "a, b" for anyone who asks.

For the files, I want the cleanup to run after each test whatever happens in it. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable and keep two instance lists, one of files and one of folders. `TempFile` becomes an instance method that records the name before writing, so a failed write still leaves the file marked for deletion. A matching folder helper creates a random folder under the temp path and records it. `Dispose` deletes the files, then the folders recursively, and swallows `IOException` and `UnauthorizedAccessException`. Missing folders raise `DirectoryNotFoundException`, which is an `IOException`. A file a helper still holds open would also fail to delete. Neither case should turn a passing test into a failing one. `File.Delete` on a missing file does not throw, so a test that removes its own file first is harmless.

I considered deleting inside each test with try/finally. That spreads the same block across four tests and still misses a file created before the try begins. The instance lists plus `Dispose` cost one place and cover every caller of `TempFile`. `TempFile` was private and static, so making it an instance method touches nothing outside this class. `WhenShown` stays static and keeps its signature, because other test classes call it as `JalreNexTests.WhenShown<Form>(...)` and `JalreNexTests.WhenShown<DialogInterface>(...)`.

For the timers, the message test and the language test wrap the call that opens the box in `using (WhenShown<...>(...))`. When the box shows, the Tick has already disposed the timer, and disposing a WinForms timer a second time is harmless. When it does not show, the using block stops the timer as soon as the blocking call returns, so nothing outlives the test. The asserts themselves are unchanged: the message test still expects the caption "Error", and the language test still expects `SetLanguage` to return true.

The language test gets a try/finally around everything after the folder is created. The finally calls `MainFrameHarness.ResetLanguages()`, which the test already calls at its start in exactly that way. It also calls `AppDataStore.Set("Language", "")`, so the next test that inits languages finds no folder list pointing into a deleted tree and no stored choice. The key the test uses, "HKEY_CURRENT_USER\\Software\\GoTests\\JalreNex", becomes a constant in the class. The bad-location test can then point the store back to the same key in its own finally, instead of repeating the string.

For the config test, I move the save-and-replace of the two private fields to the very start, before the first `ReadInValues`. The whole test then runs inside the try. The second part still needs to count from an empty array so that its "66 in all" statement holds. So I create a fresh 130-slot array and reset the index to 0 again before the 65-entry file. Without that second reset the count would be 67 in 130 slots, which would still fit but would no longer match the comment. The finally restores the saved array and index as before, which now also removes `JNTest_Key`.

Here is one example under the present lines. If the config test runs and another test later calls `ApplicationConfigStrings.Get("JNTest_Key")`, it gets "a, b". Under the new lines it gets whatever the restored array held before the test, probably null, because the key was only ever written into the substitute array.

A second example comes from the bad-location test. Under the present lines, if it runs and is followed by any test that calls `AppDataStore.Set` and then `Get` without its own `SetLocation`, the `Get` gives null. Under the new lines the store is back on the test key, so a `Set("Language", "")` followed by `Get("Language")` gives "" as usual.

The RTL test already restores its switch in a finally, and the timer test kills its event before any assert can throw. So neither needs more than it has. The comma-file test's readers sit in using blocks, so its file is closed by the time `Dispose` runs. `ReadInValues` and `InitialiseMessageStrings` probably close their files before returning. If one did not, the swallowed `IOException` keeps the test green and simply leaves that one file, as today.

The cleanup itself deserves a check, because a slip in it would quietly bring back the old behaviour. I add a test that builds a separate instance of the class and treats it as one test. It makes a temp file and a temp folder through that instance and writes an extra file into the folder, which is not recorded on its own, to show that the recursive delete covers it. It checks that all of this exists, disposes the instance, and asserts that the file and the folder are both gone. That pins down the recording of files and folders, and the recursive folder delete.

Finally, the header comment now says that static state is restored before each test ends whether or not its asserts pass. It also says that temp files and folders are removed and that every box-closing timer is disposed. The `TempFile` comment no longer claims the file is left in place, and the `Dispose` summary says which failures are tolerated and why.

@@ -4,10 +4,13 @@
  * multimedia timers, performance stats, right-to-left bracket marks and the settings store. A call
  * that opens a modal box returns only after that box closes, so such tests first arm WhenShown,
  * whose WinForms timer ticks inside the modal loop and closes the box. Several helpers keep static
- * state (the store location, language lists, config arrays, the RTL switch), which the tests reset
- * or restore themselves.
+ * state (the store location, language lists, config arrays, the RTL switch), which each test
+ * resets or restores before it ends, whether or not its asserts pass. The temporary files and
+ * folders a test makes are recorded and deleted once it finishes, and every box-closing timer is
+ * disposed by the test that armed it, so nothing a test leaves behind can reach the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +20,17 @@
 
 namespace Tests
 {
-	public class JalreNexTests
+	public class JalreNexTests : IDisposable
 	{
+		// xUnit makes a new instance for each test and disposes it afterwards, so these lists
+		// hold only what the current test created.
+		readonly List<string> m_listFiles = new List<string>();
+		readonly List<string> m_listDirs = new List<string>();
+
+		// The store key the tests write under; a test that points the store elsewhere points it
+		// back here before it ends.
+		const string c_strStoreKey = "HKEY_CURRENT_USER\\Software\\GoTests\\JalreNex";
+
 		/// <summary>
 		/// Hands the first visible form of type T to act once a modal loop shows it (act closes
 		/// it); dispose the timer returned when the form may never show.
@@ -47,13 +59,54 @@
 			return timer;
 		}
 
-		static string TempFile(string strText)
+		string TempFile(string strText)
 		{
 			// GetTempFileName creates an empty file with a unique name, and the text then becomes
-			// its whole content; the file is left in place afterwards.
+			// its whole content; the name is recorded first so Dispose deletes the file even when
+			// writing fails.
 			string strFile = Path.GetTempFileName();
+			m_listFiles.Add(strFile);
 			File.WriteAllText(strFile, strText);
 			return strFile;
+		}
+
+		string TempDir()
+		{
+			// A random name under the temp folder, created empty and recorded so Dispose deletes
+			// it together with everything put inside it.
+			string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(strDir);
+			m_listDirs.Add(strDir);
+			return strDir;
+		}
+
+		/// <summary>
+		/// Deletes the files and folders the test created, after its body and any finally blocks
+		/// have run; one that cannot be deleted, such as a file still held open, is left rather
+		/// than failing a test whose asserts have passed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string strFile in m_listFiles)
+				TryDelete(() => File.Delete(strFile));
+			foreach (string strDir in m_listDirs)
+				TryDelete(() => Directory.Delete(strDir, true));
+			m_listFiles.Clear();
+			m_listDirs.Clear();
+		}
+
+		static void TryDelete(Action act)
+		{
+			try
+			{
+				act();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		[Fact]
@@ -65,9 +118,10 @@
 			string strFile = TempFile("; comment\nHELLO\tHello world\nEMPTY\nSTRAY text\nHELLO  Hello again\n");
 			string strShown = null;
 			// An error box is expected while loading; its caption is kept and the box closed so
-			// InitialiseMessageStrings can return.
-			WhenShown<Form>(f => { strShown = f.Text; f.Close(); });
-			MT.InitialiseMessageStrings(new string[] { "HELLO", "GONE", "EMPTY" }, strFile);
+			// InitialiseMessageStrings can return. Should no box show, the timer is disposed as
+			// the call returns, so it cannot close a form of a later test.
+			using (WhenShown<Form>(f => { strShown = f.Text; f.Close(); }))
+				MT.InitialiseMessageStrings(new string[] { "HELLO", "GONE", "EMPTY" }, strFile);
 
 			Assert.Equal("Error", strShown);
 			Assert.Equal("Hello again", MT.LU("HELLO"));
@@ -129,35 +183,47 @@
 			// Earlier Init results sit in static fields, so they are cleared, and the stored
 			// Language is emptied so no earlier choice applies.
 			MainFrameHarness.ResetLanguages();
-			AppDataStore.SetLocation("HKEY_CURRENT_USER\\Software\\GoTests\\JalreNex");
+			AppDataStore.SetLocation(c_strStoreKey);
 			AppDataStore.Set("Language", "");
-			// Three folders under a random temp folder: objects_c with no Language.txt, objects_a
-			// declaring English, and objects_b declaring French with Default=true.
-			string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(strDir, "objects_c"));	// no Language.txt: skipped
-			// Each entry is the folder letter, a separator, then the Language.txt body after
-			// "Language=".
-			foreach (string str in new string[] { "a|English", "b|French\nDefault=true" })
-			{
-				string strSub = Path.Combine(strDir, "objects_" + str[0]);
-				Directory.CreateDirectory(strSub);
-				File.WriteAllText(Path.Combine(strSub, "Language.txt"), "Language=" + str.Substring(2) + "\n");
-			}
-
-			// Two usable folders make the language menu show, and until a choice is made objects
-			// come from the default folder b.
-			LanguageObjects.Init(strDir);
-			Assert.True(LanguageObjects.ShowLanguageMenu);
-			Assert.Equal(Path.Combine(strDir, "objects_b", "message.txt"), LanguageObjects.GetObjectLocation("message.txt"));
-
-			// The dialog's current entry is flipped between the two (1 - n) and accepted; the
-			// asserts expect English, folder a, to result and to be stored.
-			WhenShown<DialogAskLanguage>(d => { d.Current = 1 - d.Current; d.DialogResult = DialogResult.OK; });
-			Assert.True(LanguageObjects.SetLanguage(LanguageObjects.Show.ShowIfProblem));
-			Assert.Equal("English", AppDataStore.Get("Language"));
-			Assert.Equal(Path.Combine(strDir, "objects_a", "message.txt"), LanguageObjects.GetObjectLocation("message.txt"));
-			// asked once only
-			Assert.False(LanguageObjects.SetLanguage(LanguageObjects.Show.ShowIfProblem));
+			// Three folders under a random temp folder, deleted when the test ends: objects_c with
+			// no Language.txt, objects_a declaring English, and objects_b declaring French with
+			// Default=true.
+			string strDir = TempDir();
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(strDir, "objects_c"));	// no Language.txt: skipped
+				// Each entry is the folder letter, a separator, then the Language.txt body after
+				// "Language=".
+				foreach (string str in new string[] { "a|English", "b|French\nDefault=true" })
+				{
+					string strSub = Path.Combine(strDir, "objects_" + str[0]);
+					Directory.CreateDirectory(strSub);
+					File.WriteAllText(Path.Combine(strSub, "Language.txt"), "Language=" + str.Substring(2) + "\n");
+				}
+
+				// Two usable folders make the language menu show, and until a choice is made
+				// objects come from the default folder b.
+				LanguageObjects.Init(strDir);
+				Assert.True(LanguageObjects.ShowLanguageMenu);
+				Assert.Equal(Path.Combine(strDir, "objects_b", "message.txt"), LanguageObjects.GetObjectLocation("message.txt"));
+
+				// The dialog's current entry is flipped between the two (1 - n) and accepted; the
+				// asserts expect English, folder a, to result and to be stored. The timer is
+				// disposed as SetLanguage returns, in case the dialog never shows.
+				using (WhenShown<DialogAskLanguage>(d => { d.Current = 1 - d.Current; d.DialogResult = DialogResult.OK; }))
+					Assert.True(LanguageObjects.SetLanguage(LanguageObjects.Show.ShowIfProblem));
+				Assert.Equal("English", AppDataStore.Get("Language"));
+				Assert.Equal(Path.Combine(strDir, "objects_a", "message.txt"), LanguageObjects.GetObjectLocation("message.txt"));
+				// asked once only
+				Assert.False(LanguageObjects.SetLanguage(LanguageObjects.Show.ShowIfProblem));
+			}
+			finally
+			{
+				// The folders go once the test ends, so the language lists that point into them
+				// are cleared, and no stored choice is left for a later test to pick up.
+				MainFrameHarness.ResetLanguages();
+				AppDataStore.Set("Language", "");
+			}
 		}
 
 		[Fact]
@@ -188,22 +254,26 @@
 		[Fact]
 		public void ConfigStringsReadKeepingWholeValue()
 		{
-			// The // line is a comment; spaces round the value are trimmed but the inner comma
-			// stays, as the value is kept whole.
-			ApplicationConfigStrings.ReadInValues(TempFile("// config\nJNTest_Key= a, b \n"));
-			Assert.Equal("a, b", ApplicationConfigStrings.Get("JNTest_Key"));
-			Assert.Null(ApplicationConfigStrings.Get("JNTest_None"));
-
-			// A second file read after a first of 65 entries (as many as AppConfig.txt holds) keeps them all.
+			// The private array and next index are saved and replaced by an empty 130-slot array
+			// from 0 before anything is read, so only this test's entries count and none of them
+			// stays behind; finally puts the shared state back.
 			FieldInfo fiMembers = typeof(ApplicationConfigStrings).GetField("m_aMembers", BindingFlags.NonPublic | BindingFlags.Static);
-			// The private array and next index are saved and replaced by an empty 130-slot array
-			// from 0, so only this test's entries count; finally puts the shared state back.
 			FieldInfo fiNext = typeof(ApplicationConfigStrings).GetField("m_nNextIndex", BindingFlags.NonPublic | BindingFlags.Static);
 			object aSaved = fiMembers.GetValue(null), nSaved = fiNext.GetValue(null);
 			fiMembers.SetValue(null, Array.CreateInstance(fiMembers.FieldType.GetElementType(), 130));
 			fiNext.SetValue(null, 0);
 			try
 			{
+				// The // line is a comment; spaces round the value are trimmed but the inner comma
+				// stays, as the value is kept whole.
+				ApplicationConfigStrings.ReadInValues(TempFile("// config\nJNTest_Key= a, b \n"));
+				Assert.Equal("a, b", ApplicationConfigStrings.Get("JNTest_Key"));
+				Assert.Null(ApplicationConfigStrings.Get("JNTest_None"));
+
+				// A second file read after a first of 65 entries (as many as AppConfig.txt holds)
+				// keeps them all; the array is emptied again so the count starts from 0.
+				fiMembers.SetValue(null, Array.CreateInstance(fiMembers.FieldType.GetElementType(), 130));
+				fiNext.SetValue(null, 0);
 				string strFirst = "";
 				// Builds 65 lines, K00=0 through K64=64.
 				for (int n = 0; n < 65; n++)
@@ -291,8 +361,35 @@
 			// NOHIVE is no registry hive, so Set is expected to store nothing and Get to give null
 			// rather than throw.
 			AppDataStore.SetLocation("NOHIVE\\Software\\GoTests");
-			AppDataStore.Set("A", "1");
-			Assert.Null(AppDataStore.Get("A"));
+			try
+			{
+				AppDataStore.Set("A", "1");
+				Assert.Null(AppDataStore.Get("A"));
+			}
+			finally
+			{
+				// The location is static, so it is pointed back at the tests' key rather than
+				// left on a hive that stores nothing for whichever test runs next.
+				AppDataStore.SetLocation(c_strStoreKey);
+			}
+		}
+
+		[Fact]
+		public void TempFilesAndFoldersGoWhenTestEnds()
+		{
+			// A separate instance stands for one test: what its helpers create must be gone once
+			// it is disposed, including a file put inside the recorded folder.
+			string strFile, strDir;
+			using (JalreNexTests jnt = new JalreNexTests())
+			{
+				strFile = jnt.TempFile("x");
+				strDir = jnt.TempDir();
+				File.WriteAllText(Path.Combine(strDir, "inner.txt"), "y");
+				Assert.True(File.Exists(strFile));
+				Assert.True(Directory.Exists(strDir));
+			}
+			Assert.False(File.Exists(strFile));
+			Assert.False(Directory.Exists(strDir));
 		}
 	}
 }
